Large or oddly shaped pictures break the image list. When an item is rendered, the size check for very large images is done in integer arithmetic. It can overflow, so a huge picture is kept at full size instead of being reduced. A very long, thin picture can be scaled to zero pixels on one side, and creating the reduced bitmap then fails. When the image rectangle is laid out, tall pictures can spill sideways out of their tile, and tiny tiles give negative sizes. Every picture should end up inside its tile.

Two separate pieces of code decide how big a picture ends up. `Render` loads the file and shrinks it to a memory budget. `GetImageRect` then fits the loaded bitmap into the part of the tile below the top text band. Each has its own flaw, and the flaws share one symptom: a picture whose size or shape is out of the ordinary does not end up as a sane rectangle inside its tile.

In `Render` the budget check is `double ds = w * h * 4 / limit;`. Both `w` and `h` are `int`, so the product `w * h * 4` is evaluated in `int` and only the division happens in double. The comment above it even admits this. Take a 30000x20000 bitmap. `w * h` is 600,000,000, which still fits, but multiplying by 4 gives 2,400,000,000, which wraps to -1,894,967,296. Dividing by 100000 gives about -18949.7, so `ds > 1` is false. The image is treated as already within budget, and `img.Width == w && img.Height == h` keeps the full-size bitmap as the item's image. That is the exact case the budget exists to prevent.

The second problem in `Render` is at the other extreme. After dividing both sides by `sf`, the code truncates with `(int)`. For a strip such as 60000x1, `ds` is 60000 * 1 * 4 / 100000 = 2.4, so `sf` is about 1.549. That gives a width of 38729 and a height of `(int)(1 / 1.549)`, which is 0. `new Bitmap(img, 38729, 0)` then throws, because GDI+ will not create a bitmap with a zero dimension. At 100000x1 the height is again 0. In each case the failure comes from rounding, not from a bad file.

I want the size computation in one small private static helper that takes the source width and height plus the limit and returns a `Size`. The product is formed in double (`(double)width * (double)height * 4 / limit`), so it cannot wrap. Each side is clamped to at least one pixel after scaling. I considered casting inline in `Render` and adding two `if` lines there, and that would work. A separate method, though, is something a test can call directly with extreme dimensions without loading a bitmap from disk, and those extreme dimensions are the cases that matter here. `Render` still declares `limit` next to its explanatory comment and passes it in, so the 100 KB figure stays where it is documented.

For ordinary inputs nothing changes. The documented example of 400x300 still gives `ds` = 480000 / 100000 = 4.8 and `sf` ≈ 2.19089. The results are 400 / 2.19089 ≈ 182.57, truncated to 182, and 300 / 2.19089 ≈ 136.93, truncated to 136. So the 182x136 in the comment stays true. An image already under budget returns its own size, so the "kept as it is" branch in `Render` still applies to it and the loaded bitmap is not copied.

The clamp to one pixel slightly exceeds the budget for degenerate strips: a 38729x1 result is about 155 KB by the four-bytes rule. I accept that. The alternative is an exception, and the budget is an approximation anyway. The clamp never pushes a side above its original length, because the clamp only runs after `ds > 1`, where `sf` is greater than 1.

Now `GetImageRect`. It starts from `ClientRect`, moves the top down by `TopTextRect.Height + 1` and shrinks the height by the same amount. The fit then depends on the aspect ratio `arx`. A wide image (`arx >= 1.0`) takes the full width and gets height `res.Width / arx`. If that runs past `ClientRect.Bottom`, the height is cut to the remaining space and the width follows from the ratio. A tall image takes the full available height and gets width `res.Height * arx`, and nothing checks that this width fits. Consider a tile whose client area is 100 wide with 200 available below the text, holding a 400x500 picture (arx 0.8). The width comes out as 160, and `CenterRect` places it centred on the 100-wide area. It overhangs by 30 pixels on each side, over the tile frame and into the neighbouring tile. The selection frame in `Draw` traces `ImageRect`, so it overhangs too.

The fix makes the tall branch mirror the wide one. After computing the width from the ratio, if it exceeds the available width, the width is set to the available width and the height becomes `res.Width / arx`. In the example the result is 100x125, centred vertically in the 200-high area. Pictures that already fit are untouched, because the new check only fires when the width overflows.

While making the branches symmetric I also want both to compare against the same thing: the available area saved in `resIn`. Today the wide branch compares `res.Bottom` with `ClientRect.Bottom` and computes the new height as `ClientRect.Bottom - res.Top`. `res.Top` is the top of the image area, so in normal tiles that is simply the available height, and comparing `res.Height` with `resIn.Height` gives the same decision and the same value, up to float rounding. The difference appears in small tiles, which leads to the last case.

If a tile is so small that `ClientRect.Height` is less than the 14-pixel band plus the 1-pixel gap, the available height is negative. The wide branch computes a positive height from the width, finds it overflows, and sets it to `ClientRect.Bottom - res.Top`, which is negative again. The width then becomes negative as well. A negative width can also arise directly when `ClientRect` itself is inverted by the 6-pixel inflation. Drawing an image into a negative rectangle mirrors it and places it outside the intended area. I therefore clamp the available height and width to zero before any fitting. With both branches bounded by `resIn`, a zero-sized area yields a zero-sized image rectangle, and nothing is drawn outside the tile. This clamp also applies when there is no image, so `ImageRect` for an item without a bitmap is never negative.

Callers should see no difference for normal items. The list control renders an item and then invalidates the rectangle built from `ImageRect`. That rectangle now always lies within the client area, which suits it better than before. `Draw` uses the same rectangle for the image and the selection frame, so both follow the corrected fit.

The comment above the aspect-ratio test needs updating, because it currently describes only the wide case being reduced further. The comment in `Render` about the int product becomes false and moves, reworded, into the helper, where the double arithmetic now lives.

A test should check the helper with several inputs. An under-budget size, such as 200x100, should come back unchanged. 400x300 should give 182x136. 30000x20000 should give a small positive size rather than the original. 60000x1 should give a height of 1. For `GetImageRect` the useful checks are a tall picture in a narrow tile, whose rectangle should stay within `ClientRect` horizontally and keep the picture's ratio, and a tile smaller than the text band, whose image rectangle should have zero width and height rather than negative ones.

@@ -59,18 +59,9 @@
 				// = 4.8, so both sides are divided by sqrt(4.8) ≈ 2.19 to get about 182x136.
 				double limit = 100000;	// 100 KB limit
 
-				int w = img.Width;
-				int h = img.Height;
-
-				// This product is computed in int, so very large images overflow before the
-				// division.
-				double ds = w * h * 4 / limit;
-				if (ds > 1)
-				{
-					double sf = System.Math.Sqrt(ds);
-					w = (int)(w / sf);
-					h = (int)(h / sf);
-				}
+				Size size = GetRenderSize(img.Width, img.Height, limit);
+				int w = size.Width;
+				int h = size.Height;
 
 				// When no shrink was needed, the loaded bitmap is kept as it is; otherwise the
 				// scaled copy replaces it and the source is disposed.
@@ -87,6 +78,32 @@
 		}
 
         /// <summary>
+        /// Computes the size to which a loaded image is reduced so that it stays within the
+        /// given budget, assuming 4 bytes per pixel.
+        /// </summary>
+        private static Size GetRenderSize(int width, int height, double limit)
+        {
+            // The pixel count is multiplied in double, so very large images cannot overflow
+            // before the division.
+            double ds = (double)width * (double)height * 4 / limit;
+            if (ds <= 1)
+                return new Size(width, height);
+
+            double sf = System.Math.Sqrt(ds);
+            int w = (int)(width / sf);
+            int h = (int)(height / sf);
+
+            // A very long and thin image would otherwise be truncated to zero on its short
+            // side, and a bitmap cannot be created with a zero width or height.
+            if (w < 1)
+                w = 1;
+            if (h < 1)
+                h = 1;
+
+            return new Size(w, h);
+        }
+
+        /// <summary>
         /// Returns the rectangle area allocated for drawing the image.
         /// </summary>
         protected RectangleF GetImageRect()
@@ -96,21 +113,30 @@
             res.Y = ClientRect.Y + TopTextRect.Height + 1;
             res.Height = ClientRect.Height - (TopTextRect.Height + 1);
 
+            // A tile too small for the text band leaves no room for the image, rather than a
+            // negative area that would draw the image mirrored outside the tile.
+            if (res.Height < 0)
+                res.Height = 0;
+            if (res.Width < 0)
+                res.Width = 0;
+
             if (image != null)
             {
                 RectangleF resIn = res;
 
                 // The aspect ratio decides which side limits the fit. A wide image is fitted to
-                // the width and reduced further only if it then overflows the bottom.
+                // the width and reduced further only if it then overflows the available height;
+                // a tall image is fitted to the height and reduced further only if it then
+                // overflows the available width.
                 float arx = (float)image.Width / (float)image.Height;
 
 				if (arx >= 1.0)	// fits horizontally
                 {
                     res.Height = res.Width / arx;
-					if (res.Bottom > ClientRect.Bottom)
+					if (res.Height > resIn.Height)
 					{
 						// the height doesn't fit
-						res.Height = ClientRect.Bottom - res.Top;
+						res.Height = resIn.Height;
 						res.Width = res.Height * arx;
 					}
                 }
@@ -119,6 +145,12 @@
 					// A tall image takes the full available height, and its width follows from the
 					// ratio.
 					res.Width = res.Height * arx;
+					if (res.Width > resIn.Width)
+					{
+						// the width doesn't fit
+						res.Width = resIn.Width;
+						res.Height = res.Width / arx;
+					}
                 }
 
                 // After fitting, the image is centred in the area that remained below the text.
